When the index shift for a data object meets a broken spot in the tree, such as a missing attribute, it logs the error but leaves the tree half moved. Some items carry their new index and others their old one, so two items can share an index after an insert or removal. A shift for one data object should either move everything that has to move or move nothing. A failed shift should give one log entry, and a missing attribute or nested object should be reported with its position. Sound trees must shift as they do now.

UpdateItemIndexFromInnerDOs reads and writes in the same pass. It changes indexes while it is still finding out whether the rest of the tree can be read at all. The comment in its catch block states the result openly: an exception stops the walk, is only logged, and items shifted before it keep their new index. For a routine whose purpose is to keep indexes consecutive, that is the worst place to stop.

The recursion makes it less tidy still. Every nested object is handled by a call to the same method, and each of those calls has its own try and catch. A failure inside a nested object is therefore swallowed at that level, and the enclosing call carries on with the next nested object as if nothing had happened. The hole ends up in the middle of the tree, and several broken nested objects give several log entries for one shift.

Take StartIndex 3 and Increment true, on an object with attributes at 2 and 3 and nested objects at 4 and 7. The nested object at 4 has three attribute entries: one at 5, a missing one, and one at 6. Today the parent's attribute goes from 3 to 4, the first nested object from 4 to 5, and its first attribute from 5 to 6. Then the missing entry throws, the nested call logs it and returns, and the outer loop still moves the last nested object from 7 to 8. The attribute at 6 is never reached, so two attributes now have index 6.

I want the tree read completely before the first index moves. CollectDOsToShift walks the tree, puts every object in a list and writes nothing. ShiftChildIndexes then goes through that list and moves the direct attributes and nested objects of each one. In the example the walk stops at the missing entry, so the indexes stay 2, 3, 4, 5, 6 and 7, and the log receives "Attribute 1 of a data object is missing." The position counts from zero, as the loop counter does.

The alternative that the present shape suggests is to keep shifting as it goes and undo the work in the catch block. That needs a record of every item touched, and the undo would have to run over a tree already known to be damaged. Merely moving the try and catch out of the recursion would give one log entry, but would still leave the items before the failure moved. Skipping missing entries and shifting the rest would hide the damage. Reading first is the smallest approach that really gives all or nothing.

The collecting pass has to look at each attribute explicitly, because an empty slot in DAs does no harm until somebody uses it. Without that check the failure would simply reappear in the shifting pass. Nested objects would fail by themselves on the next level, but I check them too so that the log names the position. A list that is itself null also fails during collection, with the runtime's own message. That case is stricter than today: an object whose InnerDO is null currently gets its attributes moved before the error, and afterwards it would not. The lists are probably always created with the object, but that still has to be checked.

For a sound tree nothing should differ. Objects nested below StartIndex must still be followed, since their children may lie at or after it, so the collecting pass descends without any index test and the comment explaining this goes with it. With the missing entry taken out of the example, the same call gives 2, 4, 5, 6, 7 and 8 under both the present and the new lines. The list costs one reference per object in the tree, which is negligible.

The method name, parameters and void return stay, because other parts of the form call it with a member of dataset.DOs, a StartIndex and an Increment flag. The guarantee covers one such call only. If a caller goes through several data objects, one broken object stays unmoved while the others shift, and the caller still learns of it only through the log. Making a whole dataset atomic would be a matter for those callers.

A test should pin down the sound tree in both directions, including a nested object below StartIndex with a child at or after it, and that IndexInDataset moves together with DADOIndex for attributes. It should then put a missing attribute deep in the tree, and separately a missing nested object, and assert that every index is unchanged and that exactly one log entry is written. The deep position matters, because that is where the present lines have already moved most of the tree.

@@ -1,9 +1,10 @@
 /*
  * Walks a data object tree and moves the DADOIndex of each attribute and nested object at or after
  * a start position up or down by one, so that indexes stay consecutive when an item is inserted or
- * removed.
+ * removed. Nothing moves unless the whole tree can be read.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -20,11 +21,29 @@
 
         /// <summary>
         /// For example, with StartIndex 3 and Increment true, an item at index 3 becomes 4 and one
-        /// at index 2 stays as it is.
+        /// at index 2 stays as it is. When a part of the tree is missing, no index in it moves.
         /// </summary>
         private void UpdateItemIndexFromInnerDOs(DO ParentDo, int StartIndex, bool Increment)
         {
             try
+            {
+                List<DO> DOsToShift = new List<DO>();
+                CollectDOsToShift(ParentDo, DOsToShift);
+                ShiftChildIndexes(DOsToShift, StartIndex, Increment);
+            }
+            catch (Exception Ex)
+            {
+                // A missing item is found while collecting, so every index still has its old value.
+                m_GlobalVars._ApplicationLog.AddNewLog("Substation window-UpdateItemIndexFromInnerDOs", Ex.Message, AppLog.LogTypes.AppError);
+            }
+        }
+
+        /// <summary>
+        /// Moves the indexes of the attributes and nested objects directly under each listed object.
+        /// </summary>
+        private void ShiftChildIndexes(List<DO> DOsToShift, int StartIndex, bool Increment)
+        {
+            foreach (DO ParentDo in DOsToShift)
             {
                 // Attributes also shift IndexInDataset, so their dataset position moves together
                 // with their DADOIndex.
@@ -59,17 +78,33 @@
                             ParentDo.InnerDO[iCtr].DADOIndex--;
                         }
                     }
-
-                    // The recursion runs for every nested object, even one below StartIndex,
-                    // because its children may still lie at or after it.
-                    UpdateItemIndexFromInnerDOs(ParentDo.InnerDO[iCtr], StartIndex, Increment);
                 }
             }
-            catch (Exception Ex)
+        }
+
+        /// <summary>
+        /// Lists ParentDo and every object nested in it, and throws when an item is missing.
+        /// </summary>
+        private void CollectDOsToShift(DO ParentDo, List<DO> DOsToShift)
+        {
+            for (int iCtr = 0; iCtr < ParentDo.DAs.Count; iCtr++)
             {
-                // An exception stops the walk and is only logged, so items shifted before it keep
-                // their new index.
-                m_GlobalVars._ApplicationLog.AddNewLog("Substation window-UpdateItemIndexFromInnerDOs", Ex.Message, AppLog.LogTypes.AppError);
+                if (ParentDo.DAs[iCtr] == null)
+                {
+                    throw new InvalidOperationException("Attribute " + iCtr + " of a data object is missing.");
+                }
+            }
+            DOsToShift.Add(ParentDo);
+
+            // The recursion runs for every nested object, even one below the start position,
+            // because its children may still lie at or after it.
+            for (int iCtr = 0; iCtr < ParentDo.InnerDO.Count; iCtr++)
+            {
+                if (ParentDo.InnerDO[iCtr] == null)
+                {
+                    throw new InvalidOperationException("Nested object " + iCtr + " of a data object is missing.");
+                }
+                CollectDOsToShift(ParentDo.InnerDO[iCtr], DOsToShift);
             }
         }
 
